Plain alarm points, prealarm points and zone line alarm points are each saved and loaded as a list by a separate copy of the same code. The three list writers differ only in the keyword and the kind of point. The three list readers also repeat the same rules for when to stop and which records take a slot. A correction to one copy can easily miss the others, and saving and loading could then drift apart. We want the list handling to exist once for writing and once for reading. The saved text, the loading results and the existing method signatures must all stay exactly as they are.

I start with the writers. WriteAlarmPoints, WritePreAlarmPoints and WriteZoneLineAlarmPoints each write a START line, loop over the array handing every element to a single-point writer with one more tab of indent, and write an END line. The first two even call the same WriteAlarmPoint, so only the keyword in the two marker lines separates them. The zone line version also changes the element type and calls WriteZoneLineAlarmPoint.

The readers repeat themselves more, and their logic is less obvious. Each one keeps a slot counter n, reads a line, and loops while the tokens are not null, n is below APList.Length, the token array is not empty and CheckEnd does not recognise the list's end marker. Inside the loop, a START line with the right record name fills the next slot, and then another line is read. That is four stop conditions in a particular order, written out three times.

The cost is in maintenance, since I see no wrong result today. The comment in ReadAlarmPoints explains that the n check happens after the next line has been read, so one more line is consumed once the last slot is filled. The other two readers behave the same way but carry no such comment. Someone adjusting that detail in one reader has no hint that two more depend on it, and a list that stops one line earlier or later than its siblings would leave the stream in a different position for whatever reads next.

What varies is small enough to pass in. A writer needs the array, the list keyword, the routine that writes one point and the indent. A reader needs the array, the record keyword, the list keyword and the routine that reads one point. So I want two private generic helpers, WritePointBlocks and ReadPointBlocks, which take the single-point routine as a delegate. The six existing methods remain as one-line calls that name their keywords.

I considered a smaller step in which ReadPreAlarmPoints simply calls the plain reader with a different end marker, since both fill an AlarmPoint array from START ALARMPOINT records. That would still leave the zone line pair as a full copy, and the zone line pair is the one most likely to be forgotten. Making the helpers generic over the element type covers all three kinds for almost the same amount of code.

Another route would be to treat every list as an AlarmPoint array and pick the single-point routine by testing the element type. That relies on ZoneLineAlarmPoint being related to AlarmPoint, which I would have to check, and it adds a runtime decision that each caller has already made. With a type parameter the compiler ties the array and the delegate together: a ZoneLineAlarmPoint array cannot be paired with a routine that expects something unrelated. Inference takes T from the array argument, so the call sites need no explicit type argument.

I also do not want a reader that accepts any of the three end markers. It would be shorter, but an ALARMPOINTS list would then close on END PREALARMPOINTS, which the present condition does not do. Each list keeps recognising only its own marker. The helper builds it as "END" followed by the list keyword, which gives ENDALARMPOINTS, ENDPREALARMPOINTS and ENDZONELINEALARMPOINTS, exactly the strings passed to CheckEnd now.

As a writing example, take WritePreAlarmPoints with a one-element array and an Indent of one tab. The present lines produce a tab and START PREALARMPOINTS, then WriteAlarmPoint runs with an indent of two tabs, then a tab and END PREALARMPOINTS. In the new form the keyword PREALARMPOINTS reaches the helper, which joins "START " and "END " to it, so the marker lines match character for character and the point still gets two tabs. An empty array gives just the two marker lines both ways.

As a reading example, take ReadZoneLineAlarmPoints with a one-slot array and a line whose tokens are START and ZONELINEALARMPOINT. Today n is 0, the record name matches, slot 0 goes to ReadZoneLineAlarmPoint and n becomes 1. One more line is read, and the loop then stops because 1 is not below the array length of 1. The helper performs the same steps in the same order, with the record name compared against PointName. If the first line had been START ALARMPOINT instead, neither form would use a slot; both would move on to the next line.

The awkward cases have to carry over too. The null test stays ahead of the length tests, so a null result from NextLine ends the loop without being dereferenced. A lone START token still fails on TA[1], as it does now, and I leave that alone because changing it would alter loading behaviour. With fewer records than slots, the remaining elements are not touched.

Callers need no change. The loop unit code passes LU.GetAlarmPoints() and LU.ZoneLineAlarmPoints, and the input writer wraps a single trigger in an AlarmPoint array; all of these still meet the same signatures. The existing summaries on the six methods stay true, and the remark about the extra consumed line moves into the shared reader, where it now holds for every kind. Action comes from System, which is probably imported here already, but I will confirm that.

A test should save and load each of the three kinds with zero, one and several points and compare the text with what is written today, markers and tabs included. For loading, the useful case is an array with fewer slots than the list has records: the slots should be filled in order, and the next line read afterwards should be the same one as before for all three kinds. A second case should put a foreign record name inside a list and check that it takes no slot.

@@ -609,12 +609,22 @@
         /// </summary>
         private void WriteAlarmPoints(AlarmPoint[] AP, string Indent)
         {
-            _SW.WriteLine(Indent + "START ALARMPOINTS");
-            foreach (AlarmPoint P in AP)
-            {
-                WriteAlarmPoint(P, Indent + "\t");
-            }
-            _SW.WriteLine(Indent + "END ALARMPOINTS");
+            WritePointBlocks(AP, "ALARMPOINTS", WriteAlarmPoint, Indent);
+        }
+
+        /// <summary>
+        /// Shared by the plain, pre and zone line list writers. ListName is the keyword on the
+        /// START and END lines, and WritePoint writes one point at the indent it is given. Points
+        /// are written in array order, which is the order the list reader fills its slots in.
+        /// </summary>
+        private void WritePointBlocks<T>(T[] Points, string ListName, Action<T, string> WritePoint, string Indent)
+        {
+            _SW.WriteLine(Indent + "START " + ListName);
+            foreach (T P in Points)
+            {
+                WritePoint(P, Indent + "\t");
+            }
+            _SW.WriteLine(Indent + "END " + ListName);
         }
 
         /// <summary>
@@ -623,12 +633,7 @@
         /// </summary>
         private void WritePreAlarmPoints(AlarmPoint[] AP, string Indent)
         {
-            _SW.WriteLine(Indent + "START PREALARMPOINTS");
-            foreach (AlarmPoint P in AP)
-            {
-                WriteAlarmPoint(P, Indent + "\t");
-            }
-            _SW.WriteLine(Indent + "END PREALARMPOINTS");
+            WritePointBlocks(AP, "PREALARMPOINTS", WriteAlarmPoint, Indent);
         }
 
         /// <summary>
@@ -712,17 +717,27 @@
         /// </summary>
         private void ReadAlarmPoints(AlarmPoint[] APList)
         {
+            ReadPointBlocks(APList, "ALARMPOINT", "ALARMPOINTS", ReadAlarmPoint);
+        }
+
+        /// <summary>
+        /// Shared by the plain, pre and zone line list readers. Only START lines naming PointName
+        /// take a slot, and ReadPoint fills that slot's object. The list ends at the END line for
+        /// ListName, at the end of input, or when every slot is filled.
+        /// </summary>
+        private void ReadPointBlocks<T>(T[] APList, string PointName, string ListName, Action<T> ReadPoint)
+        {
             int n = 0;
 
             string[] TA = NextLine();
 
             // The n check is made after the next line has been read. When the last slot is filled,
             // one more line is consumed before the loop exits.
-            while ((TA != null) && (n < APList.Length) && (TA.Length != 0) && (!CheckEnd(TA, "ENDALARMPOINTS")))
-            {
-                if ((TA[0] == "START") && (TA[1] == "ALARMPOINT"))
-                {
-                    ReadAlarmPoint(APList[n++]);
+            while ((TA != null) && (n < APList.Length) && (TA.Length != 0) && (!CheckEnd(TA, "END" + ListName)))
+            {
+                if ((TA[0] == "START") && (TA[1] == PointName))
+                {
+                    ReadPoint(APList[n++]);
                 }
                 TA = NextLine();
             }
@@ -734,18 +749,7 @@
         /// </summary>
         private void ReadPreAlarmPoints(AlarmPoint[] APList)
         {
-            int n = 0;
-
-            string[] TA = NextLine();
-
-            while ((TA != null) && (n < APList.Length) && (TA.Length != 0) && (!CheckEnd(TA, "ENDPREALARMPOINTS")))
-            {
-                if ((TA[0] == "START") && (TA[1] == "ALARMPOINT"))
-                {
-                    ReadAlarmPoint(APList[n++]);
-                }
-                TA = NextLine();
-            }
+            ReadPointBlocks(APList, "ALARMPOINT", "PREALARMPOINTS", ReadAlarmPoint);
         }
 
         /*
@@ -793,12 +797,7 @@
         /// </summary>
         private void WriteZoneLineAlarmPoints(ZoneLineAlarmPoint[] AP, string Indent)
         {
-            _SW.WriteLine(Indent + "START ZONELINEALARMPOINTS");
-            foreach (ZoneLineAlarmPoint P in AP)
-            {
-                WriteZoneLineAlarmPoint(P, Indent + "\t");
-            }
-            _SW.WriteLine(Indent + "END ZONELINEALARMPOINTS");
+            WritePointBlocks(AP, "ZONELINEALARMPOINTS", WriteZoneLineAlarmPoint, Indent);
         }
 
         /// <summary>
@@ -897,18 +896,7 @@
         /// </summary>
         private void ReadZoneLineAlarmPoints(ZoneLineAlarmPoint[] APList)
         {
-            int n = 0;
-
-            string[] TA = NextLine();
-
-            while ((TA != null) && (n < APList.Length) && (TA.Length != 0) && (!CheckEnd(TA, "ENDZONELINEALARMPOINTS")))
-            {
-                if ((TA[0] == "START") && (TA[1] == "ZONELINEALARMPOINT"))
-                {
-                    ReadZoneLineAlarmPoint(APList[n++]);
-                }
-                TA = NextLine();
-            }
+            ReadPointBlocks(APList, "ZONELINEALARMPOINT", "ZONELINEALARMPOINTS", ReadZoneLineAlarmPoint);
         }
 
         /*
